The C-DOS shell quits far too easily. Typing any unknown command, or just pressing Enter at the root prompt, silently closes the program. So does any unknown word inside the writer. "run" is listed in the help menu, but it only works by falling out of the shell, and the shell ends after the script. A script that throws also shows a vague wrapped error.

Wanted: "run" behaves like every other command and returns to the prompt. It prints the script's final value when there is one, and reports compile and runtime errors clearly. Unknown input gets an error message instead of ending the session.

Today the command loop in Main is two nested `while (true)` loops. The inner one reads `reply` and checks it against help, dir, edit, ver, restart, shutdown and clr. Its last branch is a bare `else` that does `break`. After the inner loop comes another `break`, which leaves the outer loop too. Only then, outside both loops, is `reply == "run"` checked. That is why `reply` is declared above the `Start:` label: it has to survive both loops so the run check can read it.

That layout causes the problems. "run" never matches a branch on purpose; it gets its behaviour by being unmatched. Every other unmatched string takes the same path, and there the run check fails, so Main just returns. A typo like "dri" or an empty line closes the shell with no message. Even a successful "run" ends the program, because nothing after the run block loops back.

The writer has the same habit. Inside "edit", its final `else` does `return`. So anything besides help, new, open, clr, exit or an empty line ends the whole program, not just the writer.

The fix I want is for "run" to be an ordinary branch of the inner loop, right after clr. The final `else` then prints an error naming the bad input and a hint to type help, and the loop carries on. Once nothing breaks out of the inner loop, the `break` after it and the whole run block after the outer loop serve no purpose. I take them out, along with their comments, which describe a control flow that no longer exists. With that gone, `reply` no longer needs to outlive the loops. I declare it where it is read, as `string reply = Console.ReadLine();`, and drop the early declaration and its comment. `Start:` still labels the outer `while`, so restart's `goto Start` is untouched and its comment stays true.

I could instead keep the fall-through design and wrap everything in yet another loop, so the run block jumps back to `Start`. That would show the boot text and clear the screen after every script, just like restart. It would also leave unknown commands exiting. Treating run like its siblings is the shape the rest of the loop already has, so I follow it.

Turning "exit on anything unknown" into "complain and loop" brings one real edge case: end of input. When stdin closes or the user sends end-of-file, `Console.ReadLine()` returns null. Today null is unmatched, so the shell breaks out and ends, which happens to be correct. In the new loop a null reply would reach the error branch forever and print an endless stream of messages. So right after reading `reply`, a null check returns from Main. In the writer, the catch-all `else` first returns on a null `writerReply`, which keeps today's behaviour for that case. Only a real unknown word prints "is not a DOSWriter command" and does `goto Writer`. The writer's own "exit" still does `continue` on the command loop, as its comment says.

The empty string at the root prompt gets its own branch that does nothing, so the date and prompt just appear again. That mirrors the writer, which already treats an empty line as "show the prompt again". It also avoids an error message for a stray Enter.

The run branch keeps the prompt text "Enter Directory:" and the reading scheme. The file is expected to be one length-prefixed string, as the writer's "new" saves it, and it is read with `ReadString`. The existing code opens a `BinaryReader` and never disposes it. In a one-shot program that leaked handle died with the process, but in a loop it would keep the file locked for the rest of the session. So the reader now sits in a `using` block, the same pattern "new" and "open" use. Reading happens in its own try. On failure it prints "ERROR: " plus the message and does `continue`, which also keeps `runText` definitely assigned after the try. The file is closed before the script starts, so a script may open or rewrite its own file.

The script itself runs in a second try. The present code calls `.Wait()` on `CSharpScript.RunAsync(...)`. Wait wraps a failed task's exception in an AggregateException, so a script that throws "boom" shows the aggregate's generic "one or more errors" text instead of the script's own message. I use `.GetAwaiter().GetResult()`, which blocks the same way but rethrows the original exception, so `error.Message` is the script's message. The imports stay `ScriptOptions.Default.WithImports("System")`.

Compile errors deserve more than one line. I add a catch for `CompilationErrorException` before the general one. It prints "ERROR: The script does not compile." and then each entry of its `Diagnostics`, which carry line and column positions. Both that type and `ScriptState<object>` live in Microsoft.CodeAnalysis.Scripting, which is already imported. Iterating with `var` means I don't need a separate import for the diagnostic type.

Since the shell now survives a script, showing a result makes sense. `RunAsync` yields a `ScriptState<object>`. When the script ends in a bare expression its `ReturnValue` is that value, and otherwise it is null. I print it only when it is not null, so scripts made of statements print nothing extra.

Two examples. With a saved script "1 + 2", the present code reads "run", leaves both loops, runs the script, discards the result and returns, so the console shows nothing and the shell is gone. The new code prints 3, then shows the date and `\root:` again. With the input "dri", the present code breaks out, fails the run check and ends Main silently. The new code prints "ERROR: 'dri' is not a command. Type help for a list of commands." and prompts again.

Everything else stays as it was: the help text, dir, ver, restart, shutdown, clr and the writer's file handling. The help menu already lists "run", so nothing there needs to change. The shell now ends only through shutdown, end of input, or an exception nobody catches.

A test should pin down several things. An unknown root command and an unknown writer command both leave the session running. An empty line just reprompts. Closing input ends the program instead of looping. "run" on a missing file prints the error and returns to the prompt. A throwing script prints its own message, not an aggregate one. A compile error lists its diagnostics. A script ending in an expression prints its value, and the prompt comes back afterwards every time.

@@ -9,8 +9,6 @@
     {
         static void Main(string[] args)
         {
-            // Declared outside both loops so the last command is still readable after they end.
-            string reply;
             Start:
             while (true)
             {
@@ -25,7 +23,12 @@
                     // DateTime.Today has a midnight time, so the time part is always zero.
                     Console.WriteLine(DateTime.Today.ToString());
                     Console.Write("\\root:");
-                    reply = Console.ReadLine();
+                    string reply = Console.ReadLine();
+                    if (reply == null)
+                    {
+                        // Input has ended, so there is nothing more to read; stop the shell.
+                        return;
+                    }
 
                     if (reply == "help")
                     {
@@ -155,8 +158,13 @@
                         }
                         else
                         {
-                            // Any other writer input ends the whole program, not just the writer.
-                            return;
+                            if (writerReply == null)
+                            {
+                                // Input has ended, so the writer cannot read another command.
+                                return;
+                            }
+                            Console.WriteLine("ERROR: '" + writerReply + "' is not a DOSWriter command. Type help for a list of commands.");
+                            goto Writer;
                         }
 
                     }
@@ -188,35 +196,58 @@
                         Console.WriteLine("Clearing Screen");
                         Console.Clear();
                     }
+                    else if (reply == "run")
+                    {
+                        Console.WriteLine("Enter Directory:");
+                        string runFileName = Console.ReadLine();
+                        string runText;
+                        try
+                        {
+                            // Expects a file saved by the writer, with the script source as one
+                            // length-prefixed string. The using block closes the file before the
+                            // script starts, so the script may open or rewrite it.
+                            using (BinaryReader file = new BinaryReader(File.Open(runFileName, FileMode.Open)))
+                            {
+                                runText = file.ReadString();
+                            }
+                        }
+                        catch (Exception error)
+                        {
+                            Console.WriteLine("ERROR: " + error.Message);
+                            continue;
+                        }
+                        try
+                        {
+                            // GetResult blocks until the script finishes and rethrows its exception
+                            // as it is, rather than wrapped in an AggregateException as Wait does.
+                            ScriptState<object> state = CSharpScript.RunAsync(runText, ScriptOptions.Default.WithImports("System")).GetAwaiter().GetResult();
+                            // A script ending in a bare expression has that value as its result.
+                            if (state.ReturnValue != null)
+                            {
+                                Console.WriteLine(state.ReturnValue);
+                            }
+                        }
+                        catch (CompilationErrorException error)
+                        {
+                            Console.WriteLine("ERROR: The script does not compile.");
+                            foreach (var diagnostic in error.Diagnostics)
+                            {
+                                Console.WriteLine(diagnostic.ToString());
+                            }
+                        }
+                        catch (Exception error)
+                        {
+                            Console.WriteLine("ERROR: " + error.Message);
+                        }
+                    }
+                    else if (reply == "")
+                    {
+                        // An empty line just shows the date and prompt again.
+                    }
                     else
                     {
-                        // Any unmatched command, "run" included, leaves the command loop.
-                        break;
-                    }
-                }
-                // Reached only after the inner loop breaks, so the outer loop is left too and
-                // control falls to the "run" check.
-                break;
-            }
-            // Only "run" reaches here, because it matches no branch above and so leaves both
-            // loops. After the run attempt Main returns, so the shell ends.
-            if (reply == "run")
-            {
-                Console.WriteLine("Enter Directory:");
-                string runFileName = Console.ReadLine();
-                try
-                {
-                    BinaryReader file = new BinaryReader(File.Open(runFileName, FileMode.Open));
-                    // Expects a file saved by the writer, with the script source as one
-                    // length-prefixed string.
-                    string runText = file.ReadString();
-                    // Wait blocks until the script finishes; exceptions from it reach the catch
-                    // below.
-                    CSharpScript.RunAsync(runText, ScriptOptions.Default.WithImports("System")).Wait();
-                }
-                catch (Exception error)
-                {
-                    Console.WriteLine("ERROR: " + error.Message);
+                        Console.WriteLine("ERROR: '" + reply + "' is not a command. Type help for a list of commands.");
+                    }
                 }
             }
         }
